A GUI file can give a caption as a reference into a string table instead of literal text. Today the reader passes the reference on as a bare number, so such a caption has no readable text in the layout, and every consumer has to walk the tree to look it up. Let callers optionally supply a string lookup when reading a layout, so these captions arrive with their text at any nesting level. Text written in the file must win, the reference must stay available, and existing calls must give the same results.

The caption code copies two independent fields. StrRef comes from Obj_StrRef, with uint.MaxValue when the field is missing, and Text comes from AurString_Text alone. Nothing connects them, so a caption that carries only a reference ends up with a usable number and whatever GetString falls back to for a missing field, which is probably an empty string. Read accepts only the bytes and a name, so a caller that owns a string table has no way to take part while the tree is being built.

I want the lookup to be an optional last argument of Read, a function from uint to a nullable string. A delegate keeps this reader free of any dependency on how string tables are loaded, which is not its concern. ClassicAssets calls Read with the bytes and a name; that call still compiles and takes the null default, so it gets the layout it gets now. The alternative is a second walk over the finished tree that fills in captions afterwards. That repeats the recursion, and it needs Text to be writable after construction, which I would have to check on GuiCaption. Deciding the text while the caption is being built avoids both.

The rule for choosing the text needs care. Literal text in the file wins, because an author who wrote it presumably meant it to show, and replacing it would be a surprising side effect of passing a lookup. A reference of uint.MaxValue is what the reader itself uses for a missing field, so it must never reach the lookup. If the lookup returns null, the caption keeps the text it had, so an unknown reference does no damage. An empty string from the lookup is accepted as an answer. StrRef is stored unchanged in every case, so a consumer that resolves references itself can carry on doing so.

Take a caption with Obj_StrRef 500 and no AurString_Text, and a lookup that returns "Options" for 500. At present the node gets StrRef 500 and the fallback text; with the lookup passed it gets StrRef 500 and Text "Options". Take another with Obj_StrRef 500 and AurString_Text "Cancel": it yields "Cancel" both now and afterwards, and the lookup is not called at all.

The lookup also has to travel through the recursion. Most captions probably sit on buttons and labels below the root, so handing it only to the first Node call would resolve the root's caption and miss the rest. Node therefore takes it as a required parameter, which makes it impossible to forget in the Obj_ChildList loop. The depth check against 32 stays as it is. Func lives in System, and I import that explicitly instead of assuming the project supplies it. The text is settled at read time, so a caller that switches language has to read the layout again; the StrRef it still holds is the other way out.

Tests should pin down a child caption resolved through the lookup, literal text left alone, a missing Obj_StrRef that never triggers a call, a null answer that keeps the existing text, and a read without a lookup that matches today's output. An exception thrown by the lookup simply passes through Read, which seems right, since the reader cannot judge what it means.

@@ -1,8 +1,10 @@
 /*
  * Builds a GuiLayout from a GUI file by reading it as GFF, mapping each struct's Obj_ fields onto
  * a GuiNode and recursing into Obj_ChildList. Missing fields take the Gff accessors' fallbacks,
- * and a buffer too short for a GFF header yields a single node with defaults.
+ * and a buffer too short for a GFF header yields a single node with defaults. Captions that hold
+ * only a string reference can get their text from a lookup supplied by the caller.
  */
+using System;
 using System.Numerics;
 using WelleDex.Content;
 
@@ -12,16 +14,23 @@
 /// <c>Obj_ChildList</c> from the root struct down to a fixed depth.</summary>
 public static class GuiReader
 {
-    public static GuiLayout Read(byte[] data, string name = "")
+    /// <summary>
+    /// Reads the layout, optionally filling in captions that have a string reference but no text.
+    /// </summary>
+    /// <param name="data">The GUI file's bytes.</param>
+    /// <param name="name">The name given to the layout.</param>
+    /// <param name="strings">Returns the text for a string reference, or null if it has none.
+    /// Without it, captions keep exactly the text found in the file.</param>
+    public static GuiLayout Read(byte[] data, string name = "", Func<uint, string?>? strings = null)
     {
         var root = Gff.Read(data);
-        return new GuiLayout { Name = name, Root = Node(root, 0) };
+        return new GuiLayout { Name = name, Root = Node(root, 0, strings) };
     }
 
     /// <summary>
     /// Children are read only while depth is below 32, so nodes at depth 32 get no children added.
     /// </summary>
-    private static GuiNode Node(GffStruct s, int depth)
+    private static GuiNode Node(GffStruct s, int depth, Func<uint, string?>? strings)
     {
         // HasPosition and HasLabel record whether Obj_X and Obj_Label_X exist, because the vectors
         // are filled with zeros when those fields are absent.
@@ -42,9 +51,10 @@
         if (cap is not null)
         {
             // A missing Obj_StrRef becomes uint.MaxValue, and each colour channel defaults to 1.
+            var strRef = (uint)cap.GetInt("Obj_StrRef", uint.MaxValue);
             node.Caption = new GuiCaption
             {
-                StrRef = (uint)cap.GetInt("Obj_StrRef", uint.MaxValue), Text = cap.GetString("AurString_Text"),
+                StrRef = strRef, Text = CaptionText(cap.GetString("AurString_Text"), strRef, strings),
                 Font = cap.GetString("AurString_Font"),
                 Color = new Vector4(cap.GetFloat("AurString_ColorR", 1), cap.GetFloat("AurString_ColorG", 1),
                                     cap.GetFloat("AurString_ColorB", 1), cap.GetFloat("AurString_ColorA", 1)),
@@ -52,7 +62,17 @@
             };
         }
         if (depth < 32)
-            foreach (var child in s.GetList("Obj_ChildList")) node.Children.Add(Node(child, depth + 1));
+            foreach (var child in s.GetList("Obj_ChildList")) node.Children.Add(Node(child, depth + 1, strings));
         return node;
     }
+
+    /// <summary>
+    /// Picks a caption's text: the file's own text if there is any, otherwise the looked-up one.
+    /// </summary>
+    private static string CaptionText(string text, uint strRef, Func<uint, string?>? strings)
+    {
+        // uint.MaxValue stands for a missing reference, so it is never looked up.
+        if (strings is null || strRef == uint.MaxValue || !string.IsNullOrEmpty(text)) return text;
+        return strings(strRef) ?? text;
+    }
 }
